Renaming a library or report can leave it half-renamed. The file is moved to the new name first, and the new name is set on the context before saving. If that save (or the name assignment) fails, the error is caught and the user is offered a retry. The file stays at the new path, while the context holds the new name only in memory and the stored content still has the old one. Declining the retry leaves that state behind. A failed rename should leave the file and the context name exactly as they were before the attempt.

Both rename methods run the same loop. They prompt for a name, build a new path from the name plus the current extension in the current directory, then call ContextFile.MoveTo, assign Context.Name and call Save on the shared manager, breaking on success. The catch only takes IOException and ArgumentException, and it asks whether to try again. The comment says a throwing move leaves the name untouched, which is true. It says nothing about a failure that comes after the move.

That later failure is the weak spot. If Save throws an IOException, the file has already been moved and Context.Name already holds the new value. The catch does nothing to undo either. A setter that rejects the name with an ArgumentException also reaches the catch only after the move.

Take a library stored as Budget plus its extension in some folder, renamed to Costs. If Save throws, the file is now Costs plus that extension, and Context.Name is "Costs". The saved content inside still says Budget. If the user answers no, that mismatch stays until something else saves the context. If the user answers yes, the prompt comes back with the proxy's name as the default. Depending on how that name is derived, the default may or may not reflect the half-done rename. With the change, the same failure moves the file back to the Budget path and sets the name back to "Budget" before the question is asked. Either answer then starts from the original, consistent state.

The fix is a rollback in the catch. Before the try, I capture the current full path and the current context name, plus a flag that is set right after MoveTo returns. In the catch, if the flag is set, I restore the name and move the file back to the captured path. If MoveTo itself threw, the flag stays false and nothing is undone, because nothing happened. The comment above the library try must change, since it would otherwise describe only half the behaviour. The report method's summary, which calls its loop the same as the library one, also gets a mention of the rollback.

I restore the name whether or not the move back succeeds. The save failed, so the stored content still carries the old name, and the old name in memory matches what is on disk either way. The move back can itself fail, for example if the old path was taken in between. I catch only the same two exception types there and swallow them. Letting that second failure escape would skip the retry question and leave the DimmingScope through an exception, which is worse than leaving the file at the new path. In that rare case a retry with the same new name will probably fail again on MoveTo, and the user can cancel.

I considered saving first and moving second, so that a failed move leaves nothing to undo. That would probably write the new name into a file that still sits under the old name, and the manager may derive the save location from the proxy's file. The order the current code uses is therefore kept, and only the failure path changes.

The rollback relies on ContextFile being the same FileInfo instance across calls, so that MoveTo updates the proxy's view of the path. The existing code already relies on this when it reads the extension and directory after a failed retry. Still, it is probably worth checking in the proxy.

A test should rename a context while making Save throw an IOException, then decline the retry. It should assert that the file exists only at the original path and that Context.Name equals the original name. A second case should make MoveTo throw and confirm that nothing is touched. A third should confirm that a successful rename still ends with the file at the new path and the name saved. The prompts, texts, exception filters and success path stay exactly as they are.

@@ -73,17 +73,35 @@
                     var newFileName = newName + libraryProxy.ContextFile.Extension;
                     var newFullPath = Path.Combine(libraryProxy.ContextFile.Directory.FullName, newFileName);
 
+                    var oldFullPath = libraryProxy.ContextFile.FullName;
+                    var oldName = libraryProxy.Context.Name;
+                    var moved = false;
+
                     try
                     {
                         // The file is moved first, so a move that throws leaves the context name
-                        // untouched. Only after a successful move is the name set and saved.
+                        // untouched. Only after a successful move is the name set and saved. If
+                        // setting or saving the name fails, the move and the name are rolled back.
                         libraryProxy.ContextFile.MoveTo(newFullPath);
+                        moved = true;
                         libraryProxy.Context.Name = newName;
                         LibraryContextManager.Shared.Save(libraryProxy.Context);
                         break;
                     }
                     catch (Exception e) when (e is IOException || e is ArgumentException)
                     {
+                        if (moved)
+                        {
+                            libraryProxy.Context.Name = oldName;
+                            try
+                            {
+                                libraryProxy.ContextFile.MoveTo(oldFullPath);
+                            }
+                            catch (Exception undoError) when (undoError is IOException || undoError is ArgumentException)
+                            {
+                            }
+                        }
+
                         if (!Prompts.YesNo("Rename Failed", "The rename failed. Would you like to try again?"))
                             break;
                     }
@@ -188,8 +206,8 @@
             => RenameReport(report.Proxy);
 
         /// <summary>
-        /// This uses the same move-then-rename retry loop as RenameLibrary, checked against the
-        /// report manager's names.
+        /// This uses the same move-then-rename retry loop as RenameLibrary, including the rollback
+        /// of a move whose rename or save fails, checked against the report manager's names.
         /// </summary>
         public static void RenameReport(ReportProxy reportProxy)
         {
@@ -201,15 +219,32 @@
                     var newFileName = newName + reportProxy.ContextFile.Extension;
                     var newFullPath = Path.Combine(reportProxy.ContextFile.Directory.FullName, newFileName);
 
+                    var oldFullPath = reportProxy.ContextFile.FullName;
+                    var oldName = reportProxy.Context.Name;
+                    var moved = false;
+
                     try
                     {
                         reportProxy.ContextFile.MoveTo(newFullPath);
+                        moved = true;
                         reportProxy.Context.Name = newName;
                         ReportContextManager.Shared.Save(reportProxy.Context);
                         break;
                     }
                     catch (Exception e) when (e is IOException || e is ArgumentException)
                     {
+                        if (moved)
+                        {
+                            reportProxy.Context.Name = oldName;
+                            try
+                            {
+                                reportProxy.ContextFile.MoveTo(oldFullPath);
+                            }
+                            catch (Exception undoError) when (undoError is IOException || undoError is ArgumentException)
+                            {
+                            }
+                        }
+
                         if (!Prompts.YesNo("Rename Failed", "The rename failed. Would you like to try again?"))
                             break;
                     }
